Chunk2D leans on awkward idioms for storing and copying its lines. GetLine counts bytes from a marshalled element size, which is wrong for bool and char and unusable for struct elements, although the class accepts any struct. ParseColumns fills a list with nulls just so that it can be assigned by index.

Store and copy lines in a plain, element-based way, so that reading a line returns a correct copy for every element type a chunk can be built with. Code that builds a chunk from a List must still compile, and numeric results, reported sizes and line order must stay as they are.

I start with GetLine, because that is where the idiom does actual harm. It allocates a new array and fills it with Buffer.BlockCopy, passing lineValues.Length * _sizeOfT as the byte count. The element size comes from Marshal.SizeOf(new T()), which is the size of the value when marshalled to unmanaged code. BlockCopy wants the size the element has inside a managed array. For int, float and double these two sizes agree, so the code works for ordinary numeric data, but only because of that agreement.

They do not agree for every primitive. A bool marshals to 4 bytes and occupies 1 in a managed array; a char marshals to 1 byte by default and occupies 2. For other structs the size does not even matter, because BlockCopy rejects any array whose elements are not primitive. The comment above the call admits that last limit, yet the class constraint is only that T is a struct, so nothing stops someone from building a chunk that cannot hand its lines out.

Concrete values make this plain. Take a stored double line of 1.0, 2.0, 3.0: the present code copies 24 bytes and returns the same three values. With a bool line of true, false, true it asks for 12 bytes from a 3-byte array, and BlockCopy throws ArgumentException. With a char line of 'a', 'b', 'c', 'd' it asks for 4 bytes out of 8, so the result is 'a', 'b' and two zero characters, with no exception at all. That silent case is the one I like least.

What the method wants to say is "give the caller a copy of this line", and Array.Clone says exactly that. It works on elements, so no size enters into it. The double line still comes back as 1.0, 2.0, 3.0, the bool line as true, false, true, and the char line keeps all four characters. The result is a separate array, as it is now, so a caller that writes into it does not touch the stored line. An empty line still gives an empty array, and a null line still fails with a NullReferenceException, only at Clone instead of at Length.

I consider keeping BlockCopy and correcting the byte count, for example with Buffer.ByteLength. That repairs bool and char but leaves other structs failing, and it keeps byte arithmetic in a method that has no interest in bytes. Array.Copy would also be correct, but it needs the separate allocation and a length argument, so Clone with a cast is the shorter statement of the same thing.

The second awkward spot is ParseColumns. It wants a container of known length whose slots are assigned by index, which is an array. Instead it creates a List, loops once to add a null per column, and then lets the Parallel.For workers overwrite the nulls. The null placeholders have no meaning of their own, and List does not promise that concurrent writes through its indexer are safe, even to different positions. Writing distinct elements of an array from different threads is fine, so a T[][] sized up front fits the parallel loop better and needs no preparation pass.

ParseRows has no parallel loop and its List is not wrong, but it does the same job for the other dimension. If I leave it on Add while ParseColumns uses an array, the two methods read as if they differ for a reason. I give both the same shape: a line length, a line count, and an array of lines filled by index. The row method stays sequential, since whether it would gain from threads is a separate question.

Both methods end by calling the constructor, which takes a List<T[]>. Converting the array back to a list would defeat the point, and narrowing the parameter to T[][] would break anyone who passes a List. A second constructor would mean duplicating or chaining the checks. Typing the parameter and the _data field as IReadOnlyList<T[]> accepts both, and Count and indexing remain available. Existing source compiles unchanged; a separately built assembly that calls the constructor directly would need rebuilding. Indexing through the interface costs one call per line read, which is small beside copying the line.

The constructor keeps the reference it receives rather than taking a snapshot, and I leave that alone. With a wider parameter type it becomes easier to wonder about, so a short comment there is worthwhile.

_sizeOfT has to survive, because GetChunkSize multiplies by it. Switching it to the managed size would change the number reported for bool and char, and a cache may well budget by that number, though I would have to check how it is used. So the field and the formula stay, and the comment there says that the size is the marshalled one. A type that Marshal.SizeOf refuses still fails at construction, which is why the improvement covers the types a chunk can be built with and not literally every struct.

The H5Cache2D side calls ParseColumns(buffer, colOffset) and then GetLine with a row or column index, and none of those signatures move. Degenerate shapes keep their outcome too: a 3x0 array gives ParseColumns zero lines, so the constructor's count check still throws ArgumentException, while a 0x4 array still gives four empty lines. TryGetLine probably goes through GetLine, so for bool or struct elements it should follow the improvement; that is still to be confirmed.

For tests, I want a 3x4 int array where each value is ten times the row plus the column. ParseColumns with start index 50 must give 1, 11, 21 for line 51, and ParseRows must give 10, 11, 12, 13 for the same index, both before and after. New cases should read back bool, char and a small custom struct line in full, check that altering a returned array leaves the next read intact, build a chunk from a List, and pin GetChunkSize at 48 for the int array.

@@ -14,18 +14,20 @@
 
 public class Chunk2D<T> : Chunk<T> where T : struct
 {
-    private List<T[]> _data;
+    private readonly IReadOnlyList<T[]> _data;
     private int _startIdx;
     private int _endIdx;
 
     private readonly int _sizeOfT = Marshal.SizeOf(new T());
     private int _lineLength;
 
-    public Chunk2D(List<T[]> chunk, int startIdx) : base()
+    public Chunk2D(IReadOnlyList<T[]> chunk, int startIdx) : base()
     {
         if(chunk == null) throw new ArgumentNullException("chunk");
         if(chunk.Count == 0) throw new ArgumentException("chunk");
         UpdateLastAccessedDate();
+        // The lines are kept by reference, whether they arrive as a list or as a jagged array;
+        // copies are only made when a line is handed out.
         _data = chunk;
         _startIdx = startIdx;
         // _endIdx is inclusive, so 10 lines starting at 50 cover indexes 50 through 59.
@@ -45,12 +47,9 @@
 
         UpdateLastAccessedDate();
 
-        var lineValues = _data[idx - _startIdx];
-        var ret = new T[lineValues.Length];
-        // BlockCopy counts bytes, so the element count is scaled by the element size; it only
-        // accepts arrays of primitive element types.
-        Buffer.BlockCopy(lineValues, 0, ret, 0, lineValues.Length * _sizeOfT);
-        return ret;
+        // Clone copies whole elements, whatever T is, so there is no byte count to work out and
+        // the caller gets an array of its own.
+        return (T[])_data[idx - _startIdx].Clone();
     }
 
     public bool TryGetLine(int idx, ref T[] values)
@@ -70,7 +69,9 @@
 
     public override int GetChunkSize()
     {
-        // Byte size, computed as if every line had the first line's length.
+        // Byte size, computed as if every line had the first line's length. _sizeOfT is the
+        // marshalled element size, which for bool and char is not the size used inside a managed
+        // array.
         return _data.Count * _lineLength * _sizeOfT;
     }
 
@@ -79,36 +80,38 @@
         // Dimension 0 is rows, so each column becomes one line holding that many values; a 3x4
         // array gives four lines of three.
         int lineLength = values.GetLength(0);
+        int lineCount = values.GetLength(1);
 
-        var valList = new List<T[]>();
-        // Slots are pre-filled so the parallel workers can assign by index without resizing the
-        // list.
-        for (int c = 0; c < values.GetLength(1); c++) valList.Add(null);
+        // The array has its final length from the start, and each parallel worker assigns only
+        // its own slots.
+        var lines = new T[lineCount][];
 
         //Copy original array column by column, to a jagged array using multiple threads
-        Parallel.For(0, values.GetLength(1),
-            (col) =>
-            {
-                var arr = new T[lineLength];
-                for (int r = 0; r < lineLength; r++) arr[r] = values[r, col];
-                valList[col] = arr;
-            });
+        Parallel.For(0, lineCount, col =>
+        {
+            var line = new T[lineLength];
+            for (int r = 0; r < lineLength; r++) line[r] = values[r, col];
+            lines[col] = line;
+        });
 
-        return new Chunk2D<T>(valList, startIdx);
+        return new Chunk2D<T>(lines, startIdx);
     }
 
     public static Chunk2D<T> ParseRows(T[,] values, int startIdx)
     {
-        int ncols = values.GetLength(1);
+        // Dimension 1 is columns, so each row becomes one line holding that many values; a 3x4
+        // array gives three lines of four.
+        int lineLength = values.GetLength(1);
+        int lineCount = values.GetLength(0);
 
-        var valList = new List<T[]>();
-        for (int r = 0; r < values.GetLength(0); r++)
+        var lines = new T[lineCount][];
+        for (int r = 0; r < lineCount; r++)
         {
-            var arr = new T[ncols];
-            for (int c = 0; c < ncols; c++) arr[c] = values[r, c];
-            valList.Add(arr);
+            var line = new T[lineLength];
+            for (int c = 0; c < lineLength; c++) line[c] = values[r, c];
+            lines[r] = line;
         }
 
-        return new Chunk2D<T>(valList, startIdx);
+        return new Chunk2D<T>(lines, startIdx);
     }
 }
